The register manager spells out its three register types separately in nearly every operation that covers all registers: resetting, the balance check, adding, looking up a pool, cloning and merging a clone back. Supporting another register type means finding and extending each of these by hand. Forgetting one fails quietly, for example with a balance check that ignores registers still in use. The set of supported types should be stated once, with every such operation following it. Callers must notice nothing: same pools, same order, same results, same assertion text for an unknown type.

The manager holds its registers in three separate ArrayList fields, m_alGPRegs, m_alFPURegs and m_alADRRegs, and each operation that concerns all registers names all three. Reset has three loops that differ only in the list, CheckState has three, CreateClone has three, and RemoveClone has three blocks of eleven lines where only the RegisterType constant changes. AddRegister and GetRegisterList each carry a switch that maps the same three constants to the same three fields. The knowledge of which types exist is therefore written down six times, and a seventh time in the field declarations.

None of this gives a wrong result today, because the six copies agree. The weakness is that nothing makes them agree. If someone adds a fourth type and extends the two switches but not CheckState, the code compiles, registers go into the new pool, and CheckState returns true while one of them still has a usage count of 1. If Reset is the one forgotten, the new pool keeps its old state. If CreateClone is forgotten, the clone has an empty pool for that type. None of these mistakes raises an assertion at the point where it is made.

So I want one statement of the supported types and have everything else derive from it. I use a static table, s_aRegTypes, with Normal, FPU and ADR in that order, and an instance array, m_aalRegs, that holds one ArrayList per table entry at the same index. The constructor sizes the array from the table and fills it with empty lists. A further type then needs one more entry in the table, and the loops pick it up without being touched.

A Hashtable keyed by RegisterType is the obvious other choice, and I decide against it. It would box the key on each lookup, and its enumeration order is not something I want Reset or CreateClone to depend on. With three entries, a short linear scan over an array is simple and probably just as quick. The array also keeps the walk over the pools in the order the present code uses: general purpose, then FPU, then address.

I also consider leaving the fields alone and only pulling the repeated loop bodies out into helpers that take a list. That shortens RemoveClone, but each operation would still call its helper three times, once per field, so the list of types would still be repeated and could still drift. The repetition that matters is the enumeration of types, not the loop bodies, and only a table removes it.

GetRegisterList becomes the single place where a type is turned into a pool. It scans s_aRegTypes and returns the list at the matching index. If nothing matches, it calls the back end's Assert with the text "Unknown register type" and falls through to the existing return null. That is what the default branch of the switch does now. It still hands out the live list and not a copy, which must not change, since code that reorders or reads a pool through it probably relies on that.

AddRegister has its own switch with its own default branch, and that branch uses the same assertion text as GetRegisterList. It can therefore ask GetRegisterList for the pool and append to it when the result is not null. The null check is needed: Assert is an interface call, and the present default branch simply breaks afterwards without storing the register, so I have to allow for an Assert that returns. With the check, an unknown type still produces exactly one assertion and still stores nothing.

Take a register of type FPU. Today the switch goes to the second case and adds it to m_alFPURegs. With the table, the scan passes Normal at index 0, matches FPU at index 1, and the register is appended to the list at index 1, which is the list GetRegisterList returns for FPU from then on. For a type outside the table, the scan ends after index 2, the assertion fires with the same text, null comes back, and AddRegister does nothing further.

For CheckState, take general purpose and FPU registers all at usage 0 and one address register at usage 1. At present the first two loops finish and the third returns false. With a loop over the pools, the first two inner loops finish and the third pool returns false in the same way. The comparison stays a strict test for zero, so a count of -1 from one free too many also still gives false. Empty pools contribute nothing, so a manager without any registers still returns true, as it does now.

RemoveClone needs a little more care, because the lists it walks belong to another object that is known only through IRegisterManager. I keep asking that object for its list by type, as the code does now, and do not reach into its private array. The argument may be a different implementation, and the interface is all the present code assumes. Suppose the clone's FPU pool holds register 3 with EverUsed set. The present second block looks it up by number and type and sets EverUsed on the match here, or skips it when the lookup gives null. The second pass of the new outer loop does the same, including the null case.

Moving from an index loop to foreach in RemoveClone is safe, because the body only sets a flag on a register object and never adds to or removes from a list, so the enumerator stays valid. It even holds if someone passes the manager itself as the clone. CreateClone is similar: it reads this manager's pools and appends to the clone's, which are separate lists because the clone comes from the same constructor and gets its own array.

The static table is shared by every instance, clones included, which is fine because nothing writes to it. Static initialisers run before the first instance is constructed, so the constructor can rely on its length. The constructor keeps its signature, and the front end creates the manager with just its back end, so that call compiles and behaves as before. No public member is added, renamed or removed. Anything that used the three old fields directly would have to be inside this class, since they are private.

Two comments need attention. The header describes three fixed pools, so it should say that there is one per supported type and where that set is stated. The summary of CheckState speaks of all three pools, which would become false as soon as the table grows, so it should simply say every pool. The note beside the table should say that the array follows it index by index, because that pairing is the one thing a later reader could break.

A test should pin down that nothing observable moves. It should add registers of all three types in a mixed order and check that each pool returns its own in the order they were added. It should also check that CheckState turns false for a used register in each pool in turn, that Reset reaches all of them, and that a clone has the same numbers in the same order in every pool. Marking a register as ever used on the clone, once per type, and merging back should set the flag on the matching register here. Finally, an unknown type passed to AddRegister should give one assertion with the existing text and leave all pools as they were.

@@ -1,6 +1,7 @@
 /*
- * Keeps three ordered pools of registers (general purpose, FPU and address), filled through
- * AddRegister by register type. Allocation scans a pool in list order and takes the first register
+ * Keeps one ordered pool of registers for each supported register type (general purpose, FPU and
+ * address), filled through AddRegister. The supported types are stated once, in s_aRegTypes.
+ * Allocation scans a pool in list order and takes the first register
  * whose usage count is zero, so list order sets preference; MoveRegister changes that order. Pairs
  * are linked through PartnerReg, and FreeRegister walks that chain. CreateClone and RemoveClone
  * let a caller allocate on a copy and then merge only the ever-used flags back.
@@ -15,6 +16,11 @@
 		public RegisterManager(PELTELOR.ElreVia.Core.LanguageModel.IRiscBackEnd BackEnd)
 		{
 			m_BackEnd = BackEnd;
+			m_aalRegs = new ArrayList[s_aRegTypes.Length];
+			for (int i=0; i<m_aalRegs.Length; i++)
+			{
+				m_aalRegs[i] = new ArrayList();
+			}
 		}
 
 		public PELTELOR.ElreVia.Core.LanguageModel.IRegister CreateRegister(uint uiRegNum, PELTELOR.ElreVia.Core.LanguageModel.RegisterType RegType)
@@ -27,40 +33,28 @@
 			// flag and partner link.
 			m_regNext = null;
 			
-			foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg in m_alGPRegs)
-			{
-				Reg.Reset();
-			}
-			foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg in m_alFPURegs)
-			{
-				Reg.Reset();
-			}
-			foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg in m_alADRRegs)
-			{
-				Reg.Reset();
-			}
-		}
-
-		/// <summary>
-		/// True only when every register in all three pools has a usage count of exactly zero,
+			foreach (ArrayList list in m_aalRegs)
+			{
+				foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg in list)
+				{
+					Reg.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when every register in every pool has a usage count of exactly zero,
 		/// meaning allocations and frees balanced.
 		/// </summary>
 		public bool CheckState()
 		{
-			foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg in m_alGPRegs)
-			{
-				if (Reg.Usage!=0)
-					return false;
-			}
-			foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg in m_alFPURegs)
-			{
-				if (Reg.Usage!=0)
-					return false;
-			}
-			foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg in m_alADRRegs)
-			{
-				if (Reg.Usage!=0)
-					return false;
+			foreach (ArrayList list in m_aalRegs)
+			{
+				foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg in list)
+				{
+					if (Reg.Usage!=0)
+						return false;
+				}
 			}
 			return true;
 		}
@@ -71,21 +65,10 @@
 		/// </summary>
 		public void AddRegister(PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg)
 		{
-			switch (Reg.Type)
-			{
-			case PELTELOR.ElreVia.Core.LanguageModel.RegisterType.Normal:
-				m_alGPRegs.Add(Reg);
-				break;
-			case PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU:
-				m_alFPURegs.Add(Reg);
-				break;
-			case PELTELOR.ElreVia.Core.LanguageModel.RegisterType.ADR:
-				m_alADRRegs.Add(Reg);
-				break;
-			default:
-				m_BackEnd.Assert(false, "Unknown register type");
-				break;
-			}
+			// GetRegisterList has already asserted when the type is unknown.
+			ArrayList list = GetRegisterList(Reg.Type);
+			if (list != null)
+				list.Add(Reg);
 		}
 
 		public PELTELOR.ElreVia.Core.LanguageModel.IRegister NextRegister
@@ -197,18 +180,12 @@
 		/// </summary>
 		public ArrayList GetRegisterList(PELTELOR.ElreVia.Core.LanguageModel.RegisterType RegType)
 		{
-			switch (RegType)
-			{
-				case PELTELOR.ElreVia.Core.LanguageModel.RegisterType.Normal:
-					return m_alGPRegs;
-				case PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU:
-					return m_alFPURegs;
-				case PELTELOR.ElreVia.Core.LanguageModel.RegisterType.ADR:
-					return m_alADRRegs;
-				default:
-					m_BackEnd.Assert(false, "Unknown register type");
-					break;
-			}
+			for (int i=0; i<s_aRegTypes.Length; i++)
+			{
+				if (s_aRegTypes[i] == RegType)
+					return m_aalRegs[i];
+			}
+			m_BackEnd.Assert(false, "Unknown register type");
 			return null;
 		}
 
@@ -220,17 +197,12 @@
 		public PELTELOR.ElreVia.Core.LanguageModel.IRegisterManager CreateClone()
 		{
 			PELTELOR.ElreVia.Core.LanguageModel.IRegisterManager2 RegManClone = new RegisterManager(m_BackEnd) as PELTELOR.ElreVia.Core.LanguageModel.IRegisterManager2;
-			foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister2 Reg in m_alGPRegs)
-			{
-				RegManClone.AddRegister(Reg.Clone());
-			}
-			foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister2 Reg in m_alFPURegs)
-			{
-				RegManClone.AddRegister(Reg.Clone());
-			}
-			foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister2 Reg in m_alADRRegs)
-			{
-				RegManClone.AddRegister(Reg.Clone());
+			foreach (ArrayList list in m_aalRegs)
+			{
+				foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister2 Reg in list)
+				{
+					RegManClone.AddRegister(Reg.Clone());
+				}
 			}
 			return RegManClone;
 		}
@@ -241,37 +213,16 @@
 		/// </summary>
 		public void RemoveClone(PELTELOR.ElreVia.Core.LanguageModel.IRegisterManager RegManClone)
 		{
-			ArrayList list = RegManClone.GetRegisterList(PELTELOR.ElreVia.Core.LanguageModel.RegisterType.Normal);
-			for (int  i=0; i<list.Count; i++)
-			{
-				PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg = list[i] as PELTELOR.ElreVia.Core.LanguageModel.IRegister;
-				if ( Reg.EverUsed )
-				{
-					PELTELOR.ElreVia.Core.LanguageModel.IRegister2 EverUsedReg = GetRegister(Reg.Num, Reg.Type) as PELTELOR.ElreVia.Core.LanguageModel.IRegister2;
-					if (EverUsedReg != null)
-						EverUsedReg.EverUsed = true;
-				}
-			}
-			list = RegManClone.GetRegisterList(PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU);
-			for (int  i=0; i<list.Count; i++)
-			{
-				PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg = list[i] as PELTELOR.ElreVia.Core.LanguageModel.IRegister;
-				if ( Reg.EverUsed )
-				{
-					PELTELOR.ElreVia.Core.LanguageModel.IRegister2 EverUsedReg = GetRegister(Reg.Num, Reg.Type) as PELTELOR.ElreVia.Core.LanguageModel.IRegister2;
-					if (EverUsedReg != null)
-						EverUsedReg.EverUsed = true;
-				}
-			}
-			list = RegManClone.GetRegisterList(PELTELOR.ElreVia.Core.LanguageModel.RegisterType.ADR);
-			for (int  i=0; i<list.Count; i++)
-			{
-				PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg = list[i] as PELTELOR.ElreVia.Core.LanguageModel.IRegister;
-				if ( Reg.EverUsed )
-				{
-					PELTELOR.ElreVia.Core.LanguageModel.IRegister2 EverUsedReg = GetRegister(Reg.Num, Reg.Type) as PELTELOR.ElreVia.Core.LanguageModel.IRegister2;
-					if (EverUsedReg != null)
-						EverUsedReg.EverUsed = true;
+			foreach (PELTELOR.ElreVia.Core.LanguageModel.RegisterType RegType in s_aRegTypes)
+			{
+				foreach (PELTELOR.ElreVia.Core.LanguageModel.IRegister Reg in RegManClone.GetRegisterList(RegType))
+				{
+					if ( Reg.EverUsed )
+					{
+						PELTELOR.ElreVia.Core.LanguageModel.IRegister2 EverUsedReg = GetRegister(Reg.Num, Reg.Type) as PELTELOR.ElreVia.Core.LanguageModel.IRegister2;
+						if (EverUsedReg != null)
+							EverUsedReg.EverUsed = true;
+					}
 				}
 			}
 		}
@@ -309,9 +260,18 @@
 		private PELTELOR.ElreVia.Core.LanguageModel.IRiscBackEnd m_BackEnd;
 		private PELTELOR.ElreVia.Core.LanguageModel.IRegister m_regNext;
 		
-		private ArrayList m_alGPRegs = new ArrayList();
-		private ArrayList m_alFPURegs= new ArrayList();
-		private ArrayList m_alADRRegs= new ArrayList();
+		// The register types that get a pool. Every operation that covers all registers follows
+		// this table, so supporting another type takes one more entry here.
+		private static readonly PELTELOR.ElreVia.Core.LanguageModel.RegisterType[] s_aRegTypes = new PELTELOR.ElreVia.Core.LanguageModel.RegisterType[]
+		{
+			PELTELOR.ElreVia.Core.LanguageModel.RegisterType.Normal,
+			PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU,
+			PELTELOR.ElreVia.Core.LanguageModel.RegisterType.ADR
+		};
+
+		// One ordered pool per entry of s_aRegTypes, at the same index. Created in the
+		// constructor.
+		private ArrayList[] m_aalRegs;
 
 
 		#endregion
